For levels with N of 2 or more, the one-in-three forced repeat in GetNextSymbol copies the immediately previous symbol instead of the symbol N steps back. "Same" answers then come up only by chance, so these levels rarely present a real match. The repeat should target the N-back symbol.

Right now GetNextSymbol bases its draw on lastSymbol. Once a first symbol exists, it keeps that symbol when Next(0, 3) returns 0. Otherwise it redraws until the result differs from lastSymbol. SelectIsSame judges the answer differently: it compares the newest entry of symbolHistory, at index N, with the head at index 0, which is the symbol N steps earlier. For N = 1 those two are the same symbol, so the game behaves as intended. For N of 2 or more, the forced repeat produces a one-back match that the scoring ignores, and a true N-back match only appears when the random redraw happens to hit it or the previous symbol already equals the N-back one. Take N = 2 with a history of [3, 1] after an answer. A repeat gives 1, making [3, 1, 1], so "same" is wrong. The intended repeat gives 3, making [3, 1, 3], so "same" is correct.

The history already holds what the draw needs. At the point of the draw, GetNextSymbol has already dequeued if the history was full, and SelectIsSame also dequeues after judging. So the history holds at most N symbols. When it holds exactly N, its head is the symbol N steps before the one about to be enqueued. I will peek at that head, repeat it one time in three, and otherwise redraw until the symbol differs from it. This keeps the repeat rate and the Random usage the file already has. While the history is shorter than N, at the start of a round, there is nothing N back, so the symbol is drawn freely, just as the first symbol is now. I prefer this to adding another tracked field, because symbolHistory is the very structure that SelectIsSame scores against.

For N = 1 the head equals the previous symbol, so the behaviour is unchanged there. That includes a pair of GetNextSymbol calls followed by SelectIsSame(symbol == previous), which still comes out correct. lastSymbol is still assigned and reset. The redraw loop still only terminates when NumSymbols is at least 2, and all levels meet that. For N of 2 or more, adjacent identical symbols can now occur through the redraw, which is harmless. The comment describing the repeat has to be rewritten, because it currently states the one-back behaviour. A useful test is an N = 2 level: after a draw that repeats, the newest symbol should equal the symbol two steps back.

@@ -274,18 +274,19 @@
 
 			// Calculate a new symbol
 			var newSymbolIndex = -1;
-			// After the first symbol, one call in three (when Next(0, 3) returns 0) repeats the
-			// previous symbol. Otherwise the loop redraws until the symbol differs, which can only
-			// end if NumSymbols is at least 2. The repeat is of the immediately previous symbol,
-			// not the one N back.
-			if (lastSymbol != -1)
-			{
-				newSymbolIndex = lastSymbol;
+			// Once the history holds N symbols, its head is the one N steps before the new symbol.
+			// One call in three (when Next(0, 3) returns 0) repeats that symbol, so "same" answers
+			// come up for every N. Otherwise the loop redraws until the symbol differs from it,
+			// which can only end if NumSymbols is at least 2.
+			if (symbolHistory.Count == CurrentLevel.N)
+			{
+				var nBackSymbol = symbolHistory.Peek();
+				newSymbolIndex = nBackSymbol;
 
 				var rand = new Random().Next(0, 3);
 				if (rand != 0)
 				{
-					while (newSymbolIndex == lastSymbol)
+					while (newSymbolIndex == nBackSymbol)
 					{
 						newSymbolIndex = new Random().Next(0, CurrentLevel.NumSymbols);
 					}
